A disciplinary case holds its start date, expiry date, outcome and appeal outcome, but it cannot say what they amount to on a given day. Anyone who needs to know whether a warning still counts has to compare the raw dates, remember that an unset expiry date is DateTime.MinValue, and choose between the two outcomes. That is easy to get wrong. Let a case answer for any day whether it has started, has expired or is current, which outcome stands after an appeal, and which outcome is in force that day. Existing accessors must behave as they do now.

The class is a plain holder. Each of the four values that matter here, startDate, expiryDate, outcomeID and appealOutcomeID, has a getter that returns it raw and a setter that stores whatever it is given. Nothing relates one to another, so the obvious question about a disciplinary case, whether it still counts against the employee today and with what result, has no answer in the object that owns all the facts.

The unset values are what make this worse than a missing convenience. The class comment says dates start as DateTime.MinValue, and the outcome fields are bare longs, so they start at 0. A reader of getExpiryDate() who writes the natural comparison, expiry earlier than today, gets true for a case that never had an expiry date. The case looks long expired when in fact no end was ever set. I know that the form which starts a disciplinary procedure sets the expiry date to DateTime.MinValue explicitly, so this is the normal state of a fresh case and not a corner.

Take a case that starts on 1 March 2006 with no expiry date and outcome 12. Today getExpiryDate() returns DateTime.MinValue, and comparing that with 15 June 2006 says the expiry lies in the past. With the new hasExpired the same case answers false for 15 June, because an unset expiry is tested first and means the case does not run out. hasStarted answers true, so isCurrent is true, and getOutcomeIDInForce returns 12.

The time of day is the second trap. Both dates are full DateTime values. If the expiry is 31 August 2006 at midnight and someone asks at 14:30 on that day, a raw comparison already calls the case expired. I compare the Date part on both sides, so every moment of 31 August gives the same answer, and the caller may pass DateTime.Now or DateTime.Today without a difference.

That leaves the choice of whether the expiry day itself still counts. I make it the last day of the period: hasExpired is true only when the expiry day is strictly earlier than the day asked about. So 31 August 2006 gives false and 1 September gives true. The manager class for this data tests for a start date later than the expiry date, probably to reject it, which suggests that a case starting and expiring on one day is legitimate. With an exclusive expiry such a case would never be current at all; with an inclusive one it is current for exactly that day.

An unset start date goes the other way from an unset expiry date. If nobody has recorded when the case begins, I cannot claim that it has begun, so hasStarted returns false. Without the explicit test, DateTime.MinValue would be earlier than any real day and an empty object would report itself as started. The loading code turns a null start date into DateTime.MinValue, so this state can come from stored rows as well as from a new object.

For the outcomes, the rule is that a recorded appeal outcome replaces the first one. getStandingOutcomeID returns appealOutcomeID when there is one and outcomeID otherwise. With outcome 12 and appeal outcome 0 it gives 12; with outcome 12 and appeal outcome 7 it gives 7. At present a caller has to fetch both numbers and know that rule, and getOutcomeID() alone keeps returning 12 after an appeal has changed the result.

What counts as recorded needs a definition. The fields default to 0, and option ids are probably positive, so I name that default NO_OUTCOME and treat anything not above it as absent. I prefer greater-than to not-equal because the update form takes the outcome from a selection control, and such a control might return a negative number when nothing is chosen. In that case the method hands back NO_OUTCOME and not the odd number, so callers have a single value to test. It still has to be checked that no real option carries an id of zero or below.

The class does not know what an option id means. If an appeal overturns the decision, that is probably just another option, and getOutcomeIDInForce will return its id while the case is current. I therefore avoid a yes-or-no method claiming that a sanction applies, since the object could not justify it. isCurrent speaks only of the dates, and its comment says so. The caller gets the id that stands and looks up its meaning, as the data protection report already does with the option manager for the maximum and appeal outcomes.

The maximum outcome stays out of all this. The field sits beside the others, but by its name it is a limit on what could be decided and not something that was decided. Mixing it in would let a case without any decision report one.

I considered passing no date and using today's date inside the class. It would read a little shorter at the call site, but it would tie the answers to the clock, make them awkward to test, and rule out asking whether a warning was in force on the day of a later incident, which is a natural question in a disciplinary procedure. A parameter costs the caller one word. Storing a status field is the other alternative, and it is worse: it would go stale overnight and would need to be saved, loaded and copied. Everything here is computed from what is already held, so no stored data has to change.

Compatibility is simple. The existing getters and setters keep their names, bodies and raw results, so code that binds them to forms, parameters or reports gets what it gets today. The new members are additions: one constant and six public methods. The class comment gains a sentence about the outcome default and points to the raw and the interpreted side, because a reader should learn there that the getters do not interpret anything.

One thing remains to be checked outside the class. The update form puts the expiry date into a control, and if that control cannot hold DateTime.MinValue, some other early date may stand for unset when it is saved. Such a date would count here as a real expiry long past. I keep to the convention the class itself documents and do not guess at a second marker.

Tests should pin the boundaries. For a case from 1 March to 31 August 2006 with outcome 12, getOutcomeIDInForce should give 0 on 28 February, 12 on 1 March, 12 on 31 August at 14:30 and 0 on 1 September. A new object should be neither started nor expired, and its standing outcome should be NO_OUTCOME. An appeal outcome of 7 should replace 12 both in the standing outcome and within the period, and an appeal outcome recorded without a first outcome should stand by itself. A start date later than the expiry date should leave the case current on no day.

@@ -5,11 +5,18 @@
 
 	/// <summary>
 	/// Holds one disciplinary case for an employee. Dates start as DateTime.MinValue and text as an
-	/// empty string until set.
+	/// empty string until set. Outcomes start as NO_OUTCOME. The plain getters return these raw
+	/// values; use isCurrent, getStandingOutcomeID and getOutcomeIDInForce to find out where the
+	/// case stands on a given day.
 	/// </summary>
 	public class EmployeeDisciplinaryData : BaseData
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// The outcome ID of a case for which no outcome has been recorded.
+		/// </summary>
+		public const long NO_OUTCOME = 0;
 
 		protected long calrinixID;
 		protected long outcomeID;
@@ -78,6 +85,19 @@
 this.startDate = date;
 		}
 		
+		/// <summary>
+		/// Tells whether the case has started by the given day. The time of day is ignored.
+		/// A case without a start date has not started.
+		/// </summary>
+		/// <param name="onDate">
+		/// DateTime - the day to check
+		/// </param>
+		public bool hasStarted(DateTime onDate)
+		{
+			return this.startDate != DateTime.MinValue
+				&& this.startDate.Date <= onDate.Date;
+		}
+
 		public long getOutcomeID()
 		{
 			
@@ -102,6 +122,20 @@
 expiryDate = date;
 		}
 		
+		/// <summary>
+		/// Tells whether the case has expired by the given day. The time of day is ignored.
+		/// The expiry date is the last day that still counts, and a case without an expiry
+		/// date does not expire.
+		/// </summary>
+		/// <param name="onDate">
+		/// DateTime - the day to check
+		/// </param>
+		public bool hasExpired(DateTime onDate)
+		{
+			return expiryDate != DateTime.MinValue
+				&& expiryDate.Date < onDate.Date;
+		}
+
 		public string getInstanceID()
 		{
 			
@@ -134,6 +168,28 @@
 			appealOutcomeID = id;
 		}
 
+		/// <summary>
+		/// Tells whether an outcome has been recorded for an appeal.
+		/// </summary>
+		public bool hasAppealOutcome()
+		{
+			return appealOutcomeID > NO_OUTCOME;
+		}
+
+		/// <summary>
+		/// Returns the outcome that stands: the appeal outcome if there is one, otherwise the
+		/// first outcome, or NO_OUTCOME if neither has been recorded.
+		/// </summary>
+		public long getStandingOutcomeID()
+		{
+			if (hasAppealOutcome())
+			{
+				return appealOutcomeID;
+			}
+
+			return outcomeID > NO_OUTCOME ? outcomeID : NO_OUTCOME;
+		}
+
 		public string getAllegation()
 		{
 			return this.allegation;
@@ -142,6 +198,30 @@
 		public void setAllegation(string txt)
 		{
 			this.allegation = txt;
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies within the period of the case, from its start date
+		/// to its expiry date, both included. Only the dates are looked at, not the outcome.
+		/// </summary>
+		/// <param name="onDate">
+		/// DateTime - the day to check
+		/// </param>
+		public bool isCurrent(DateTime onDate)
+		{
+			return hasStarted(onDate) && !hasExpired(onDate);
+		}
+
+		/// <summary>
+		/// Returns the standing outcome if the case is current on the given day, otherwise
+		/// NO_OUTCOME. What the outcome means is for the caller to look up.
+		/// </summary>
+		/// <param name="onDate">
+		/// DateTime - the day to check
+		/// </param>
+		public long getOutcomeIDInForce(DateTime onDate)
+		{
+			return isCurrent(onDate) ? getStandingOutcomeID() : NO_OUTCOME;
 		}
 
 	}
